Selecting or clearing every target language at once means setting the five translate flags one by one. Each step notifies subscribers, so they react five times and see half-updated selections. Settings should offer an all-at-once choice that notifies only once, after every flag is set.

Each TranslateTo property stores its own backing field and then invokes _toTranslateLanguagesChanged if anyone has subscribed. The delegate carries no arguments, so a handler has to read all five flags again. That is fine for a single checkbox. A "select all" or "select none" action, though, has to make five separate property assignments. The subscriber that frmMain attaches then runs five times, and every run except the last sees a mixed state. Suppose all five flags start true and the user clears them all. After the first assignment the handler sees German false and the other four still true, and the intermediate runs are wasted work.

I want a single method, SetAllTranslateTo(bool value), that writes the five backing fields directly and raises the event once at the end. Another option is to suppress notifications with a flag and then go through the setters, but that adds state for one use. Writing the fields directly follows what the constructor already does when it initialises them to true. The null check and the invocation are the same ones the setters use, so subscribers notice nothing new except that the event comes once.

Take the example again with every flag true and a call with false. Today's five setter calls run the handler five times. The first run reads false for German and true for the rest. With the new method the handler runs once and reads false for all five. Calling it with true when every flag is already true still fires the event once. This matches the properties, which also notify when the value does not change. If nobody has subscribed, nothing is invoked, as in the setters. InitalLanguage is untouched, so a caller that skips the source language, as DictionaryDetail does, keeps doing that itself.

The file header describes the notification rules, so it needs a sentence about the single notification. The settings form binds checkboxes to properties like TranslateToSpanish. Settings raises no per-property change events, so those checkboxes probably have to be refreshed by the form after a bulk call. That is outside this class. A test should count handler calls and expect exactly one. Inside the handler it should also read all five flags and find the new value in each.

@@ -4,7 +4,8 @@
  * through MyDictionary.readDictionaryFromTable. It also fills two maps of table names with the
  * same keys, so keys line up across Languages, DicitionaryList and both icon maps. Setting
  * InitalLanguage raises initalLanguageChanged, and setting any TranslateTo flag raises
- * toTranslateLanguagesChanged, even when the value does not change. Members marked
+ * toTranslateLanguagesChanged, even when the value does not change. SetAllTranslateTo sets
+ * all five flags together and raises that event only once. Members marked
  * ExcludeFromSerialization are left out when the object is serialized with the Polenter
  * serializer.
  */
@@ -238,6 +239,23 @@
         }
 
         /// <summary>
+        /// Sets all five TranslateTo flags to the same value and raises toTranslateLanguagesChanged
+        /// once, after every flag is stored, instead of once per flag.
+        /// </summary>
+        public void SetAllTranslateTo(bool value)
+        {
+            this._translateToGerman = value;
+            this._translateToEnglish = value;
+            this._translateToFrench = value;
+            this._translateToSpanish = value;
+            this._translateToItalian = value;
+            if (this._toTranslateLanguagesChanged != null)
+            {
+                this._toTranslateLanguagesChanged();
+            }
+        }
+
+        /// <summary>
         /// Neither delegate takes arguments, so the notification does not carry the new value.
         /// </summary>
         public delegate void initialLanguageChangedHandler();
